The file check only writes MD5 hashes to the console, and every line carries the same literal label ":fileList[index]", so a reader must count lines to know which table a hash belongs to. There is also no way to use the hashes. Nothing can tell which local tables are missing or differ from a set of expected hashes, such as a list sent by the server. I want a way to get each table's hash by name, and a way to get the tables that need downloading again. I also want the log lines to name their table.

Today `Test` walks the list from `DownloadTableList` and gets each path from `FileManager.Get().GetTablePath`. It logs `":fileList[index]"` followed by the digest from `GetMD5Hash`. The label is a string literal, not the indexed value, so every line looks the same apart from the hash. The existing comment in `Test` admits that only the order of the list ties a hash to its table. The hashes also leave the method only through `Debug.Log`. A caller that wants to decide what to download has nothing to call.

The most useful result is a mapping from table name to local hash. On top of that sits a comparison against expected hashes that returns the table names needing a fresh download. A name-keyed `Dictionary<string, string>` fits both jobs. `System.Collections.Generic` is already imported, so no new import is needed. I could have returned a list of hashes parallel to `DownloadTableList`. That would repeat the same positional coupling the log line suffers from, so I key by name.

The list contains "sShopInfo" twice. A naive `Add` into a dictionary would throw on the second occurrence. The hashing method therefore skips a name it has already hashed. The list itself stays as it is, because other code may rely on its order and contents. Missing files are the other trap. `GetMD5Hash` calls `File.OpenRead`, which throws when the file does not exist. A missing table is exactly the case a download check must handle, so the hashing method checks `File.Exists` first and leaves the table out of the map. The comparison then treats "no local hash" as changed.

The comparison takes the expected hashes as a dictionary keyed by table name. It walks `DownloadTableList` so the result comes out in list order. A table is reported when the expected map names it and either there is no local hash or the two hashes differ. Tables the expected map does not name are not reported, because there is nothing to compare them against. Duplicate names are reported at most once. `GetMD5Hash` produces lowercase hex, but an expected value might arrive in upper case. So I compare with `string.Equals` and `System.StringComparison.OrdinalIgnoreCase`. I qualify it fully in the same way the file already writes `System.BitConverter`. That avoids adding `using System`, which could collide with UnityEngine names.

Two examples. Say the expected map holds skillInfo with the same digest as the local file, but in upper case. The present code offers no comparison at all. The new comparison treats the two as equal and leaves skillInfo out. Now say heroInfo appears in the expected map but its file is not on disk. The present `Test` throws from `File.OpenRead` when it reaches heroInfo and never logs the tables after it. The new hashing method leaves heroInfo out of the map, and the comparison returns it in the changed list.

For the log, `Test` writes `fileList[i] + ":"` in front of the digest. A line for skillInfo then reads "skillInfo:" followed by the 32 hex characters, not ":fileList[index]" followed by them. The comment that explained the order-only tie becomes false, so it goes. `Test` otherwise keeps iterating the raw list, duplicates included, and still throws on a missing file as before. I am not changing its order or its failure behaviour, only its label. The summary at the top of the class gains a sentence about the new comparison, so the class doc describes both jobs.

`GetChangedTables` builds its own hash map on every call. Each call reads every present table file once. That is acceptable for a check run at startup or before a download. `GetMD5Hash` keeps its signature and behaviour, and `DownloadTableList` still returns a fresh list per call. Neither new method needs the list to be fresh, since neither mutates it.

A test should pin down four things. Each name appears in the hash map only once, even with "sShopInfo" listed twice. A table whose file is absent is missing from the map but reported by the comparison when it is expected. Hashes differing only in case are not reported. A table absent from the expected map is never reported, even when its local file is missing.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Logs an MD5 hash for each table file at Start, so FileManager.Get() must already return an
-/// instance by then.
+/// instance by then. GetChangedTables compares the local hashes with expected ones by table name.
 /// </summary>
 public class FileCheck : MonoBehaviour
 {
@@ -103,6 +103,30 @@
 
         return fileList;
     }
+
+    /// <summary>
+    /// Hashes every table in DownloadTableList once, keyed by table name. Names listed twice are
+    /// hashed only the first time, and tables whose file does not exist are left out.
+    /// </summary>
+    public Dictionary<string, string> GetTableHashes()
+    {
+        Dictionary<string, string> hashes = new Dictionary<string, string>();
+        List<string> fileList = DownloadTableList();
+
+        for (int i = 0; i < fileList.Count; i++)
+        {
+            if (hashes.ContainsKey(fileList[i]))
+                continue;
+
+            string path = FileManager.Get().GetTablePath(fileList[i]);
+            if (!File.Exists(path))
+                continue;
+
+            hashes.Add(fileList[i], GetMD5Hash(path));
+        }
+
+        return hashes;
+    }
     /// <summary>
     /// Returns the digest as 32 lowercase hex characters with the dashes removed; for example,
     /// bytes 0A-FF become "0aff". Throws if the file does not exist.
@@ -115,6 +139,35 @@
         return System.BitConverter.ToString(m_md5.ComputeHash(m_fileStream)).Replace("-", string.Empty).ToLower();
     }
 
+    /// <summary>
+    /// Returns, in list order and without repeats, the tables whose local file is missing or whose
+    /// hash differs from expectedHashes. Hashes are compared ignoring case. Tables that
+    /// expectedHashes does not name are never reported.
+    /// </summary>
+    public List<string> GetChangedTables(Dictionary<string, string> expectedHashes)
+    {
+        List<string> changed = new List<string>();
+        List<string> fileList = DownloadTableList();
+        Dictionary<string, string> localHashes = GetTableHashes();
+
+        for (int i = 0; i < fileList.Count; i++)
+        {
+            string name = fileList[i];
+            string expected;
+            if (changed.Contains(name) || !expectedHashes.TryGetValue(name, out expected))
+                continue;
+
+            string local;
+            if (!localHashes.TryGetValue(name, out local) ||
+                !string.Equals(local, expected, System.StringComparison.OrdinalIgnoreCase))
+            {
+                changed.Add(name);
+            }
+        }
+
+        return changed;
+    }
+
 
 
     public void Test()
@@ -125,9 +178,7 @@
         for (int i=0; i< fileList.Count; i++)
         {
             path = FileManager.Get().GetTablePath(fileList[i]);
-            // Every line carries the same label, so only the order of the list ties each hash to
-            // its table.
-            Debug.Log(":fileList[index]"+GetMD5Hash(path));
+            Debug.Log(fileList[i] + ":" + GetMD5Hash(path));
         }
     }
 
